While picking an order line, the action bar says nothing about how much has been picked, so someone who leaves the first page for batch and serial numbers or the overview loses track of the running quantity. Show the line's picked quantity in the action bar on the pages after the first, and keep it current when picks are stored, so nobody has to page back to check it.

Today the page change handler does one thing: it selects the navigation item that matches e.Position. The two setters store the order line and its sub-modules in Globals.Instance, and SetOrderLineSubModuleList also recomputes PickedItems as the sum over the list. So the activity already holds an up-to-date quantity at the moment it changes, but neither the handler nor the setters put it anywhere a user can see it regardless of page.

The action bar subtitle suits this because it belongs to the activity and stays put while pages change. Having each fragment draw its own total would spread the same figure over several views. I leave the subtitle empty on page 0, since the picking page probably presents the quantity itself and may change it without going through these setters; a second figure there could lag behind. The refresh therefore runs in two situations: after a page change, and after either setter has stored its data. In the handler it comes after the tab selection, because selecting a tab may make a fragment store new values first.

Take sub-modules with 2, 3 and 5 picked, passed to SetOrderLineSubModuleList while page 1 is current. Now PickedItems on the global line becomes 10 and the action bar does not change. With the new behaviour PickedItems is still 10 and the subtitle reads "Plockat: 10". If the same list arrives while page 0 is current, the subtitle stays empty, and moving to page 1 then brings up "Plockat: 10". Going back to page 0 clears it.

The setters are public, which brings some edge cases. A fragment that the system recreates might call one before the pager has been found, so a null mPager has to mean no subtitle instead of an exception. A missing global line gets the same treatment, as a page change does not guarantee that one is set. The setters also place no demand on the calling thread today, while touching the action bar does, so the update goes through RunOnUiThread, which runs straight away when the caller is already on that thread. The values stored by the setters do not change. A quantity altered directly on the line object, past the setters, shows up only at the next page change or setter call; whether the fragments do that still has to be checked.

The main picking fragment jumps to the second tab through the action bar's SetSelectedNavigationItem, and that route should reach the same handler once the pager follows the tab. The label is a literal because a string resource would have to live outside this class. A test should pin down the text on page 1 after each setter, the empty subtitle on page 0, and that a setter called with no pager still stores its data without throwing.

@@ -181,6 +181,8 @@
                         // Swiping selects the matching tab, which works because tab index and page
                         // position are the same.
                         this.ActionBar.SetSelectedNavigationItem(e.Position);
+                        // Runs last, since selecting the tab may let a fragment store new values.
+                        UpdatePickedSubtitle();
                     };
                 }
 
@@ -276,6 +278,7 @@
             Globals.Instance.Current_Picklist_OrderLine_Logistik.SubModules = list;
             orderLine = model;
             suborderLine = list;
+            UpdatePickedSubtitle();
         }
 
         /// <summary>
@@ -290,6 +293,29 @@
 
             Globals.Instance.Current_Picklist_OrderLine_Logistik.SubModules = list;
             Globals.Instance.Current_Picklist_OrderLine_Logistik.PickedItems = list.Sum(q => q.PickedItems);
+            UpdatePickedSubtitle();
+        }
+
+        /// <summary>
+        /// Shows the picked quantity of the global order line as the action bar subtitle on every
+        /// page after the first; on the first page the subtitle is empty.
+        /// </summary>
+        private void UpdatePickedSubtitle()
+        {
+            // The setters can be called from any thread, but the action bar only from the UI thread.
+            RunOnUiThread(() =>
+            {
+                var line = GetOrderLine();
+
+                // A recreated fragment may store its line before OnCreate has found the pager.
+                if (mPager == null || mPager.CurrentItem == 0 || line == null)
+                {
+                    ActionBar.Subtitle = null;
+                    return;
+                }
+
+                ActionBar.Subtitle = "Plockat: " + line.PickedItems;
+            });
         }
 
         public void Set_ScannerBuffer(ScannerBuffer buffer)
